The progress bar's client event indices each carry the base class's name count as a separate hard-coded number. If the base ever registers a different number of names, every one must be corrected by hand, and a missed one binds a handler to the wrong event. That count should be stated once, with today's values unchanged.

The six names in `_namesLocal` follow whatever names the base class registers, so each ID is really the base count plus the name's position in that array. The present constants hide this: `ProgressChangingID` is 3, the others are literals up to 8, and `NumberOfProperties` writes its own 3 again in front of `NumberOfPropertiesLocal`. One fact is spread over seven declarations. The comment in the `ProgressChanged` getter even warns that the index shifts with the base list, yet nothing in the constants makes it shift.

I give the base count a private constant, `NumberOfPropertiesBase`, and write each ID as that constant plus its offset in `_namesLocal`. I prefer this to chaining each ID off the one before, because the offset can be checked directly against the array. Looking the index up by name at run time would also remove the literals, but it would put a search into every property read for something the compiler can settle. Everything stays a `const int`, so access costs the same as now.

With a base count of 3, `ProgressChangedID` is 4 today and becomes 3 + 1, still 4; `DoubleClickID` is 8 and becomes 3 + 5, still 8. `NumberOfProperties` stays 3 + 6, which is 9. If the base count became 4, the present lines would leave `DoubleClickID` at 8, which would then be the slot for `MouseOver`. Under the new lines, changing the single constant moves it to 9 and the total to 10.

I don't read the count from the base class itself, because whether it exposes a suitable constant still has to be checked. The number therefore has to be kept right by hand, but in one place. `NumberOfPropertiesLocal` stays at 6, since it counts the local names and doesn't depend on the base. The control only constructs this class and returns it, so nothing changes for it. A test should set a different handler on each of the six events and check that each reads back from its own property and sits under its own name.

@@ -23,26 +23,28 @@
         private static string[] _namesLocal = {"ProgressChanging", "ProgressChanged", "Click", "MouseOut", "MouseOver", "DoubleClick"};
 
         /// <summary>
-        /// Starts at 3 because the base class registers its three names first.
-        /// </summary>
-        private const int ProgressChangingID = 3;
-
-        private const int ProgressChangedID = 4;
-
-        private const int ClickID = 5;
-
-        private const int MouseOutID = 6;
-
-        private const int MouseOverID = 7;
-
-        private const int DoubleClickID = 8;
+        /// Number of names the base class registers first; each local ID is this plus its offset in _namesLocal.
+        /// </summary>
+        private const int NumberOfPropertiesBase = 3;
+
+        private const int ProgressChangingID = NumberOfPropertiesBase;
+
+        private const int ProgressChangedID = NumberOfPropertiesBase + 1;
+
+        private const int ClickID = NumberOfPropertiesBase + 2;
+
+        private const int MouseOutID = NumberOfPropertiesBase + 3;
+
+        private const int MouseOverID = NumberOfPropertiesBase + 4;
+
+        private const int DoubleClickID = NumberOfPropertiesBase + 5;
 
         private const int NumberOfPropertiesLocal = 6;
 
         /// <summary>
         /// 3 base events plus 6 local gives 9, matching the combined name list.
         /// </summary>
-        protected new const int NumberOfProperties = 3 + NumberOfPropertiesLocal;
+        protected new const int NumberOfProperties = NumberOfPropertiesBase + NumberOfPropertiesLocal;
 
         protected internal ProgressBarClientEvents(WebProgressBar owner, bool trackViewState)
             : base(owner, trackViewState)
@@ -112,7 +114,7 @@
         {
             get
             {
-                // Index 4 in the combined list; shifts if the base name list ever changes length.
+                // Index 4 in the combined list; shifts with NumberOfPropertiesBase.
                 return GetProperty(ProgressChangedID);
             }
             set
